In the order recap page, the two amounts (the overall total and the total without FDPC) each write out their own missing-list check and their own exclusion of the TOTAL line. The two failure paths of image preparation likewise each log the exception and set the anomaly code themselves, and one of them mixes in the test for a full disk. A change to either rule has to be made twice, and a miss would give inconsistent amounts or reports. Each rule should be stated once. Amounts, anomaly codes and logged exceptions must stay exactly as they are.

I start with the amounts. MontantTotalGeneral and MontantTotalHorsFDPC both open with the same check on _lignesCommande, both return 0 when it is null, both leave out the line whose type is TOTAL, and both sum PrixTotalNum. The only real difference is that the second also leaves out FraisPriseEnCharge. That difference is hard to see, because it sits at the end of a condition that repeats the whole of the first one.

This matters because the two figures have to agree on what an order line is. The comment on the second says it is the base for the fee bracket, so it has to be the general total minus the fees and nothing else. If another summary-type line came along and only one property learned to skip it, the bracket would be worked out on a base that no longer matches the displayed total. Nothing in the present form prevents that.

The shared idea is "the lines that count", so I give it a name: a private property, LignesHorsTotal, that yields every line except TOTAL, and an empty sequence when the collection is null. The general total is then its sum, and the other total is the same sequence with FraisPriseEnCharge filtered out. I prefer this to a summing method that takes a predicate, because the general total would have to pass a condition that is always true, which reads worse than a plain sum.

I also consider deriving one total from the other, subtracting the fees from the general figure. I reject it: these are doubles, and subtracting after the fact can leave a different last digit than never adding the fee at all. Filtering first keeps the same values added in the same order as today, so the results are identical and not merely close.

A concrete order shows it. Take lines priced 10.00 and 4.50, a FraisPriseEnCharge line at 2.00 and a TOTAL line at 16.50. Today the general total is 16.50 and the total without fees is 14.50. With the shared sequence, the first sums 10.00, 4.50 and 2.00 to 16.50, and the second drops the fee and gives 14.50. With a null collection, both return 0 today, and the sum of an empty sequence of doubles is also 0.

The second repetition is in TraitementImages. The catch around the directory creation sends the exception to the web service log and sets AnomalieTraitement to CreationRepertoireTemporaireImpossible. The catch around the image work sends the exception to the same log and then chooses between DisquePlein and CreationImageImpossible, with the HRESULT extraction and the two masks in the middle of the handler. One small method, EnregistrerAnomalieTraitement, can do the logging and the assignment for both, and a predicate, EstErreurDisquePlein, can hold the HRESULT test. Each handler is then left with the one thing it decides, which is the code.

The tempting larger step is to merge the two try blocks into one, with a variable tracking the current stage. I decide against it, because the handlers are not equivalent. A full disk while the temporary directory is being created is reported today as CreationRepertoireTemporaireImpossible, since only the second handler looks at the HRESULT. A single handler would turn that case into DisquePlein, and what the user is told probably depends on that code. So both catch clauses stay, and only the image handler asks the predicate.

For the image handler, I check the values. An IOException whose HRESULT is 0x80070070 satisfies the test today and yields DisquePlein; the predicate returns true for it, so the code is the same. An IOException with 0x800700CE, a path that is too long, matches neither mask and yields CreationImageImpossible both ways. An exception that is not an IOException also gives CreationImageImpossible, whatever its HRESULT. The one internal difference is that the test now runs just before the exception is logged instead of just after; the same exception is still logged once and the same code is set, so no caller notices.

The return values need some care too. The directory handler still returns false itself, and the method still ends on data.ResultatTraitementImages, so I make the recording method void instead of having it return false. The processing code calls TraitementImages with TraitementImage_NorroVel and keeps the boolean it returns; its signature is unchanged, so that call compiles and behaves as before. The two amounts keep their names and their double type as well, and everything I introduce is private to the page.

A test should pin down both totals for an order holding ordinary lines, a fee line and a TOTAL line, plus the null and empty collections. For failures, it should cover the two disk-full HRESULTs raised by the image step, another IOException, and an exception of a different type. It should also cover a disk-full error raised while the directory is being created, which has to keep its directory code. That last case is the one a later simplification is most likely to break.

@@ -89,15 +89,21 @@
 
         #region Montants
 
+        /// <summary>Lignes comptées dans les montants : toutes sauf la ligne TOTAL (aucune sans liste).</summary>
+        private IEnumerable<UserControlRecapCommande.InfoLigneCommande> LignesHorsTotal
+        {
+            get
+            {
+                if (_lignesCommande == null)
+                    return Enumerable.Empty<UserControlRecapCommande.InfoLigneCommande>();
+                return _lignesCommande.Where(l => l.Type != UserControlRecapCommande.InfoLigneCommande.TypeLigne.TOTAL);
+            }
+        }
+
         /// <summary>Total de la commande : toutes les lignes sauf la ligne TOTAL.</summary>
         private double MontantTotalGeneral
         {
-            get
-            {
-                if (_lignesCommande == null)
-                    return 0;
-                return _lignesCommande.Where(l => l.Type != UserControlRecapCommande.InfoLigneCommande.TypeLigne.TOTAL).Sum(l => l.PrixTotalNum);
-            }
+            get { return LignesHorsTotal.Sum(l => l.PrixTotalNum); }
         }
 
         /// <summary>Total sans les frais de prise en charge (FDPC) : base du palier de ces frais.</summary>
@@ -105,10 +111,9 @@
         {
             get
             {
-                if (_lignesCommande == null)
-                    return 0;
-                return _lignesCommande.Where(l => l.Type != UserControlRecapCommande.InfoLigneCommande.TypeLigne.TOTAL
-                    && l.Type != UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPriseEnCharge).Sum(l => l.PrixTotalNum);
+                return LignesHorsTotal
+                    .Where(l => l.Type != UserControlRecapCommande.InfoLigneCommande.TypeLigne.FraisPriseEnCharge)
+                    .Sum(l => l.PrixTotalNum);
             }
         }
 
@@ -152,6 +157,21 @@
 
         #region Préparation des images (thread de traitement)
 
+        /// <summary>Journalise l'échec d'une étape de la préparation et le classe dans AnomalieTraitement.</summary>
+        private static void EnregistrerAnomalieTraitement(ProgressionData data, Exception e, ProgressionData.CodeAnomalieTraitement anomalie)
+        {
+            App.SendExceptionToWebServiceLog(e);
+            data.AnomalieTraitement = anomalie;
+        }
+
+        /// <summary>L'exception est une erreur d'écriture due à un disque plein.</summary>
+        private static bool EstErreurDisquePlein(Exception e)
+        {
+            // ERROR_DISK_FULL / ERROR_HANDLE_DISK_FULL
+            int hr = System.Runtime.InteropServices.Marshal.GetHRForException(e);
+            return e is IOException && (hr == unchecked((int)0x80070070) || hr == unchecked((int)0x80070027));
+        }
+
         /// <summary>
         /// Prépare les images de la commande dans data.PathTemp avec la méthode donnée, en
         /// classant l'échec dans AnomalieTraitement. Retourne ResultatTraitementImages.
@@ -166,8 +186,7 @@
             }
             catch (Exception e)
             {
-                App.SendExceptionToWebServiceLog(e);
-                data.AnomalieTraitement = ProgressionData.CodeAnomalieTraitement.CreationRepertoireTemporaireImpossible;
+                EnregistrerAnomalieTraitement(data, e, ProgressionData.CodeAnomalieTraitement.CreationRepertoireTemporaireImpossible);
                 return false;
             }
 
@@ -182,13 +201,9 @@
             }
             catch (Exception e)
             {
-                App.SendExceptionToWebServiceLog(e);
-                // ERROR_DISK_FULL / ERROR_HANDLE_DISK_FULL
-                int hr = System.Runtime.InteropServices.Marshal.GetHRForException(e);
-                if (e is IOException && (hr == unchecked((int)0x80070070) || hr == unchecked((int)0x80070027)))
-                    data.AnomalieTraitement = ProgressionData.CodeAnomalieTraitement.DisquePlein;
-                else
-                    data.AnomalieTraitement = ProgressionData.CodeAnomalieTraitement.CreationImageImpossible;
+                EnregistrerAnomalieTraitement(data, e, EstErreurDisquePlein(e)
+                    ? ProgressionData.CodeAnomalieTraitement.DisquePlein
+                    : ProgressionData.CodeAnomalieTraitement.CreationImageImpossible);
             }
             return data.ResultatTraitementImages;
         }
